Make script registration in the control's pre-render step behave the same whether or not script combining is on. With combining on, a page without a ScriptManager fails with a bare NullReferenceException instead of our "no ScriptManager" error, and the designer hits the same lookup. Elsewhere, any NullReferenceException raised during registration is reported as a missing ScriptManager, which hides real faults. Scripts referenced only by path are also left out of the combined script after the first one. We want the clear error only when the manager really is missing, no registration in design mode, and every distinct script combined once.

The registration code in OnPreRender has three ways through it: combining is on and the manager has a CompositeScript property, combining is on but the property does not exist, and combining is off. Each of them ends by calling RegisterScriptControl inside its own try block, and each block catches NullReferenceException and throws InvalidOperationException with the EX_NoScriptManager text. The intent is plain: a page that forgot its ScriptManager should get a message that says so.

The combining path defeats that intent. Before it reaches any try block it evaluates ScriptManager.GetCurrent( this.Page ).GetType( ) to look up CompositeScript. GetCurrent returns null when the page has no manager, so that expression throws right there, outside every catch. The careful translation further down can never run for the very case it describes, because by then the manager has already been dereferenced.

Take a page with no ScriptManager. With combining off, the present code enters the last branch, the null dereference happens inside the try, and the developer sees the EX_NoScriptManager message. If IsPageScriptCombiningEnabled returns true for the same page, the developer gets a raw NullReferenceException from the property lookup. With the new code both settings give the same InvalidOperationException, because the manager is fetched and checked before the combining setting is even consulted. Whether IsPageScriptCombiningEnabled can return true without a manager depends on AppSettings and still has to be checked, but this method should not rely on the answer.

The catch blocks have the opposite flaw as well. They treat any NullReferenceException raised while registering as proof that the manager is missing. A fault inside RegisterScriptControl or RegisterScriptDescriptors, or in control code those calls might reach, would be reported as a missing ScriptManager on a page that has one, and the original exception is not even kept as the inner exception. An explicit test of what GetCurrent returns says exactly what we mean and lets any other failure surface as itself. That is a difference someone could notice, and it is wanted.

Design mode is handled unevenly too. The final registration calls are skipped when DesignMode is true, but the combining work before them is not. So in the designer with combining on, the code either fails for want of a manager or appends our references to the CompositeScript of whatever manager sits on the design surface. The branch for combining off does nothing in design mode. I take that as the right behaviour for all three: the designer neither needs a ScriptManager nor has its collection changed.

The third problem is how duplicates are recognised. The code gathers reference.Name for everything already in the composite and appends a new script only if its Name is not in that list. That works for embedded resources, which are identified by name. A ScriptReference that is given only a Path has an empty Name, so every path-only reference looks identical to every other one.

Suppose the composite is empty and the run bot returns two references with no name and the paths ~/a.js and ~/b.js. Today the first has Name "", which is not in the list, so it is recorded and appended. The second also has Name "", which is now in the list, so it is skipped. If the page author has already put any path-only script in the composite, even the first of ours is skipped. With the new comparison the two are identified as ~/a.js and ~/b.js, and both go in.

The skipped scripts are probably not lost altogether, since RegisterScriptControl makes the manager ask the control for its references anyway. They would then load separately, which is precisely what combining is meant to avoid. This is therefore a case of the feature quietly not doing its job rather than of a broken page, but it is the same block of code and the same purpose, so it belongs with the rest.

For the identity I use the name when there is one and the path only when the name is empty. I considered joining name, assembly and path into one key. That would change results for named scripts: a page author may list the same resource with a short assembly name where the control gives the full one, and today those count as one script. Keeping the name alone for named references leaves that decision exactly as it is. The path comparison is exact, so two spellings of one path that differ in case count as two scripts; I accept that rather than guess at how the server treats paths.

For the missing manager, one option is to widen the try block so that it covers the property lookup too. That would fix the message, but it would also draw the reflection calls and GetScriptReferences under a catch that already hides too much. A single private method that fetches the manager or throws is smaller and leaves one place that owns the error. The three try blocks then collapse to plain calls on a local variable, and repeated GetCurrent lookups go away with them.

In design mode the local is simply null, and that one fact switches off both the combining branch and the plain registration branch. I prefer this to another level of nesting around the whole block. The three paths still do what they did at run time: when CompositeScript is found the control is registered along with its descriptors, and in the other two cases only RegisterScriptControl is called. I keep that distinction deliberately; whether the early descriptor registration is needed is a separate question.

The CompositeScript lookup stays reflective. It lets the control work with a manager that lacks the property, and the else branch exists for exactly that. I only pass it the manager already in hand. The list of recorded names now holds paths as well, so I rename it and correct its comment. The NotifyScriptLoaded handling for each appended script does not change.

Concrete controls such as WebRating, and everything under LayoutControl, derive from ControlMain, so they pick this up without any change of their own. The new members are private, so they cannot clash with anything a subclass overrides. One consequence to check on a page with many path-only scripts is that the combined request now names more files. The kind of reference is not new to the composite, though, because the first path-only script already goes in today.

Tests should pin down four things. A page without a manager throws InvalidOperationException with combining on and with it off. In design mode with combining on, nothing is thrown without a manager, and a manager that is present keeps its composite collection untouched. Two path-only references with different paths are both appended, while a repeated path or a repeated name is appended once. And a NullReferenceException thrown from inside registration, on a page that has a manager, reaches the caller as it is.

@@ -227,6 +227,21 @@
             yield return behavior;
         }
 
+        /// <summary>
+        /// Gets the value that identifies a script when looking for duplicates in the composite
+        /// script. Embedded scripts are known by name; a script given only by path has an empty
+        /// name, so its path is used instead.
+        /// </summary>
+        /// <param name="reference">The script reference to identify.</param>
+        /// <returns>The name of the script, or its path when it has no name.</returns>
+        private static string GetScriptKey( ScriptReference reference )
+        {
+            if ( string.IsNullOrEmpty( reference.Name ) )
+                return reference.Path;
+
+            return reference.Name;
+        }
+
         IEnumerable<ScriptReference> IScriptControl.GetScriptReferences()
         {
             return this.RunBot.GetScriptReferences();
@@ -302,6 +317,20 @@
                 EnsureTemplates();
         }
 
+        /// <summary>
+        /// Gets the ScriptManager of the current page, which the control cannot run without.
+        /// </summary>
+        /// <returns>The ScriptManager of the page, never null.</returns>
+        /// <exception cref="InvalidOperationException">The page has no ScriptManager.</exception>
+        private ScriptManager GetRequiredScriptManager()
+        {
+            ScriptManager scriptManager = ScriptManager.GetCurrent( this.Page );
+            if ( scriptManager == null )
+                throw new InvalidOperationException( SR.GetString( "EX_NoScriptManager" ) );
+
+            return scriptManager;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             // Registering for postback makes the page call LoadPostData on every postback, even
@@ -312,23 +341,26 @@
             base.OnPreRender(e);//Must be FIRST
 
             //l229 [Combining script support]: Register scripts 
-            if ( AppSettings.IsPageScriptCombiningEnabled( this.Page ) )
+            // Nothing is registered in the designer, so scriptManager is null only in design mode;
+            // at run time a missing ScriptManager is reported before any script is touched.
+            ScriptManager scriptManager = this.DesignMode ? null : this.GetRequiredScriptManager();
+            if ( scriptManager != null && AppSettings.IsPageScriptCombiningEnabled( this.Page ) )
             {
                 IEnumerable newScripts = this.RunBot.GetScriptReferences();
                 IEnumerable existingScripts = null;
                 // CompositeScript is looked up by reflection, so this works with a ScriptManager
                 // that has no such property; that case goes to the else branch.
-                PropertyInfo prop = ScriptManager.GetCurrent( this.Page ).GetType( ).GetProperty( "CompositeScript" );
+                PropertyInfo prop = scriptManager.GetType( ).GetProperty( "CompositeScript" );
                 if ( prop != null )
                 {
-                    object compositeScript = prop.GetGetMethod( ).Invoke( ScriptManager.GetCurrent( this.Page ), null );
+                    object compositeScript = prop.GetGetMethod( ).Invoke( scriptManager, null );
                     existingScripts = ( IEnumerable )compositeScript.GetType( ).GetProperty( "Scripts" ).GetGetMethod( ).Invoke( compositeScript, null );
-                    ArrayList existingScriptNames = new ArrayList( );
-                    // Names already in the composite script are collected so the same script is
-                    // not added twice.
+                    ArrayList existingScriptKeys = new ArrayList( );
+                    // Names already in the composite script, or paths for scripts without a name,
+                    // are collected so the same script is not added twice.
                     foreach ( ScriptReference reference in existingScripts )
                     {
-                        existingScriptNames.Add( reference.Name );
+                        existingScriptKeys.Add( GetScriptKey( reference ) );
                     }
 
                     // Reset the notifyscriptload
@@ -340,59 +372,27 @@
                     {
                         // Only scripts not yet present are appended. NotifyScriptLoaded is turned
                         // off on each one, while the composite as a whole is set to notify once.
-                        if ( !existingScriptNames.Contains( script.Name ) )
+                        string scriptKey = GetScriptKey( script );
+                        if ( !existingScriptKeys.Contains( scriptKey ) )
                         {
-                            existingScriptNames.Add( script.Name );
+                            existingScriptKeys.Add( scriptKey );
                             script.NotifyScriptLoaded = false;
                             ( ( ScriptReferenceCollection )existingScripts ).Add( script );
                         }
                     }
                     
-                    if ( !this.DesignMode )
-                    {
-                        // GetCurrent returns null when the page has no ScriptManager. The
-                        // resulting NullReferenceException is turned into a clearer
-                        // InvalidOperationException.
-                        try
-                        {
-                            ScriptManager.GetCurrent( this.Page ).RegisterScriptControl( this );
-                            ScriptManager.GetCurrent( this.Page ).RegisterScriptDescriptors( this );
-                        }
-                        catch ( NullReferenceException ex )
-                        {
-                            throw new InvalidOperationException( SR.GetString( "EX_NoScriptManager" ) );
-                        }
-                    }
+                    scriptManager.RegisterScriptControl( this );
+                    scriptManager.RegisterScriptDescriptors( this );
                 }
                 else
                 {
                     // This assumes the Script Manage was not rendered to the page yet
-                    if ( !this.DesignMode )
-                    {
-                        try
-                        {
-                            ScriptManager.GetCurrent( this.Page ).RegisterScriptControl( this );
-                        }
-                        catch ( NullReferenceException ex )
-                        {
-                            throw new InvalidOperationException( SR.GetString( "EX_NoScriptManager" ) );
-                        }
-                    }
+                    scriptManager.RegisterScriptControl( this );
                 }
             }
-            else
-            {
-                if ( !this.DesignMode )
-                {
-                    try
-                    {
-                        ScriptManager.GetCurrent( this.Page ).RegisterScriptControl( this );
-                    }
-                    catch ( NullReferenceException ex )
-                    {
-                        throw new InvalidOperationException( SR.GetString( "EX_NoScriptManager" ) );
-                    }
-                }
+            else if ( scriptManager != null )
+            {
+                scriptManager.RegisterScriptControl( this );
             }
 
             // must be second
